When display settings change, the push to subscribed clients is only as good as its worst connection. If recomputing or sending fails for one client, every client after it misses the update until some later save, and a client that is slow to take its messages delays everyone else. A client that received only part of an update can also be left showing a value that has since been changed back. Each subscriber should get its changes regardless of how the others fare, and should end up with the current settings once sending to it works again. Failures must still be reported.

The push pass today is a single loop over all subscriptions. For each entry it recomputes the settings from the stored auth context, works out which properties differ from the stored snapshot, awaits one PropertyChanged message per difference, and finally stores the new snapshot. Everything happens in sequence, and nothing inside the loop catches anything.

That gives one connection power over all the others. If GetDisplaySettings throws for one subscriber, or one SendAsync throws, the exception leaves the loop and the connections not yet visited get nothing. SendPropertyChanges logs it and the pass is over. Those clients stay out of date until another pass runs, and if the same connection fails again in the same position, they miss that one too.

Slowness spreads the same way. Each send is awaited before the loop moves on, so a client that does not drain its messages holds up the rest of the pass. Because SendPropertyChanges holds the static sendLock for the whole pass, it also holds up every pass queued behind it. The database context calls SendPropertyChanges as well, so passes are probably requested quite often.

The third problem is less obvious and sits in the snapshot. It is replaced as a whole, and only after all sends for that connection succeed. Suppose the client holds 5 for one property and 1 for a second, and a save makes them 7 and 2. The first send succeeds, the second throws, and the snapshot still says 5 and 1. Then the first property goes back to 5. The next pass compares 5 with 5, drops that property and sends only the 2. The client keeps showing 7, and nothing corrects it until that property changes to something else.

So I need two things: deliveries that are independent per connection, and a record of what was sent that is kept per property. The smallest option is a try/catch around the loop body. It would cure the skipped clients, but a slow client would still block the rest, and the stale 7 would remain. It only treats the loudest symptom.

Running the sends concurrently while keeping the global lock is also not enough. The pass would then last as long as its slowest client, and the next pass would wait for it, so one stuck connection would still delay the following update for everybody. What the lock really has to protect is one subscription's record and the order of messages to one client. I therefore move the semaphore onto SettingsSubscription. As a side benefit, it also covers anyone who awaits the public SendPropertyChangesAsync directly, which today does not take the lock at all.

The pass becomes a loop that starts DeliverChangesAsync for every entry, collects the tasks and awaits Task.WhenAll. An async method runs on the caller's thread until its first incomplete await, so when no semaphore is contended, one pass still recomputes the settings one subscriber after another; only the waiting on sends overlaps. Separate passes can now recompute at the same time, though. GetDisplaySettings probably copes with that, since hub calls from different clients can run in parallel anyway, but it is worth checking before this goes in.

For the record of sent values I replace the DisplaySettings snapshot with an object array, in the order of a static list of the interface's properties. Keying by property name would also work, but it relies on names being unique across inherited interfaces, and a fixed order avoids that question. ReadValues fills the array for a new subscription and produces the fresh values in each delivery. All getters are still read before the first message goes out, so a getter that throws cannot leave a half-sent update.

A send that throws leaves a doubt: the message may or may not have reached the client. Keeping the old value in the record would bring back the stale case in a smaller form, because a change back to that old value would compare as equal. So before each send I store a private marker object, which equals no setting, and store the real value only once the send completes. After a failure that property is sent again on the next delivery, whatever its value is by then. At worst the client gets a value it already has.

With the earlier numbers, the first property is recorded as 7 after its send, and the second holds the marker after its failure. When the first goes back to 5, the next delivery compares 7 with 5 and sends 5, then compares the marker with 2 and sends 2. The client ends on 5 and 2. In the other example, with two subscribers where the first one's send throws, the second today receives nothing in that pass; with independent deliveries it receives its messages in the same pass.

Failures have to stay visible. Awaiting Task.WhenAll rethrows only one exception even when several deliveries fail, so each delivery logs its own error with the connection ID and then rethrows. SendPropertyChangesAsync therefore still throws to whoever awaits it, but only after every delivery has finished, and SendPropertyChanges still writes its general error. One failure thus appears twice in the log, which I accept: the first entry says which connection it was, the second that the pass as a whole was not clean.

A connection that stays stuck collects one waiting delivery per pass. That is the same kind of queue that forms behind sendLock today, only now it is confined to the connection that causes it. I considered letting a waiting delivery stand in for the later ones, but then an awaited pass could return before that client had been served, so I leave it out. A delivery whose turn comes late reads fresh settings, and if an earlier one has already sent them, it finds nothing different and sends nothing.

One small shift in timing comes with the array. The constructor of SettingsSubscription now reads the property values at once, where before it only kept the reference. A getter that throws would show itself when the subscription is created instead of in the first pass, which seems the better moment. The constructor keeps its parameters, so whatever creates a subscription compiles as before. The message name and its two arguments are also the same, so clients need no change, and the comment at the top has to describe the new arrangement.

Tests should pin down four behaviours. With two subscribers and a failing send for the first, the second still receives its message and the awaited pass still throws. With a send for one client that never completes, a second pass still reaches the other. With a partial failure followed by a change back, the client receives the restored value as well as the one that failed. And when nothing differs, no message is sent. The first three fail on the present loop, and the last guards against sending too much.

@@ -1,12 +1,14 @@
 /*
  * Pushes changed display settings to subscribed connections. The static constructor hooks database
- * save events, and any save touching DisplaySettings queues a push pass on the thread pool. Each
- * pass runs under a one-slot semaphore, so passes never overlap. A pass recomputes each
- * subscriber's settings from its stored auth context and compares them property by property with
- * the last snapshot. It sends one PropertyChanged message per changed property, then keeps the new
- * snapshot. Subscribe records the first snapshot and returns it; disconnecting removes the entry.
+ * save events, and any save touching DisplaySettings queues a push pass on the thread pool. A pass
+ * starts one delivery per subscriber; deliveries to different connections are independent, while
+ * those to the same connection take turns. A delivery recomputes the subscriber's settings from its
+ * stored auth context and compares them property by property with the values last sent. It sends one
+ * PropertyChanged message per changed property and records each value once its send completes.
+ * Subscribe records the first values and returns the settings; disconnecting removes the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reflection;
@@ -47,9 +49,17 @@
         private static readonly ThreadSafeDictionary<string, SettingsSubscription> subscriptions;
 
         /// <summary>
-        /// Lets only one push pass run at a time over the shared subscriptions.
-        /// </summary>
-        private static readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+        /// The properties that are compared and sent. Their order is also the order of the values
+        /// in <see cref="SettingsSubscription.SentValues"/>.
+        /// </summary>
+        private static readonly ImmutableArray<PropertyInfo> settingsProperties =
+            typeof(IBraviTraSettings<DisplayPropertyConfig>).GetInterfaceProperties().ToImmutableArray();
+
+        /// <summary>
+        /// Recorded in place of a value whose send has not completed. It equals no setting, so the
+        /// property is sent again by the next delivery.
+        /// </summary>
+        private static readonly object undelivered = new object();
         #endregion
 
         #region Constructors
@@ -89,7 +99,6 @@
             // logged rather than thrown.
             Task.Run(async () =>
             {
-                await sendLock.WaitAsync().ConfigureAwait(false);
                 try
                 {
                     await SendPropertyChangesAsync().ConfigureAwait(false);
@@ -98,53 +107,67 @@
                 {
                     log.Error("An error occurred when sending property changed notifications to subscribed clients.",ex);
                 }
-                finally
+            });
+        }
+
+        public static async Task SendPropertyChangesAsync()
+        {
+            log.Debug(m => m("Sending property changed notification to subscribed clients..."));
+
+            IHubContext<SettingsHub> hub = CallContextServiceLocator.Locator.ServiceProvider.GetService<IHubContext<SettingsHub>>();
+
+            var deliveries = new List<Task>();
+            foreach (var kvp in subscriptions)
+            {
+                // Not awaited here, so a slow or failing client does not hold up the ones after it.
+                deliveries.Add(DeliverChangesAsync(hub, kvp.Key, kvp.Value));
+            }
+
+            // Waits for every delivery to finish, then throws if any of them failed.
+            await Task.WhenAll(deliveries).ConfigureAwait(false);
+
+            log.Debug(m => m("Sent property changed notification to subscribed clients."));
+        }
+
+        private static async Task DeliverChangesAsync(IHubContext<SettingsHub> hub, string connectionId, SettingsSubscription subscription)
+        {
+            await subscription.SendLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Recomputed from the auth context stored at subscribe time.
+                object[] newValues = ReadValues(DisplaySettings.GetDisplaySettings(subscription.Auth));
+                object[] sentValues = subscription.SentValues;
+
+                for (int i = 0; i < newValues.Length; i++)
                 {
-                    sendLock.Release();
+                    // The static Equals also handles nulls.
+                    if (Equals(sentValues[i], newValues[i]))
+                    {
+                        continue;
+                    }
+
+                    // If the send throws, it is unknown which value the client holds, so the
+                    // marker stays and the next delivery sends this property again.
+                    sentValues[i] = undelivered;
+                    await hub.Clients.Client(connectionId).SendAsync("PropertyChanged", settingsProperties[i].Name, newValues[i]).ConfigureAwait(false);
+                    sentValues[i] = newValues[i];
                 }
-            });
-        }
-
-        public static async Task SendPropertyChangesAsync()
-        {
-            log.Debug(m => m("Sending property changed notification to subscribed clients..."));
-
-            IHubContext<SettingsHub> hub = CallContextServiceLocator.Locator.ServiceProvider.GetService<IHubContext<SettingsHub>>();
-
-            foreach (var kvp in subscriptions)
-            {
-                DisplaySettings oldDisplaySettings = kvp.Value.DisplaySettings;
-                // Recomputed from the auth context stored at subscribe time.
-                DisplaySettings newDisplaySettings = DisplaySettings.GetDisplaySettings(kvp.Value.Auth);
-
-                // Keeps only properties whose value differs: old 5 and new 7 gives (property, 5,
-                // 7), while 5 and 5 is dropped. The static Equals also handles nulls.
-                ImmutableArray<(PropertyInfo Property, object OldValue, object NewValue)> properties =
-                    typeof(IBraviTraSettings<DisplayPropertyConfig>)
-                        .GetInterfaceProperties()
-                        .Select(property => (Property: property, OldValue: property.GetValue(oldDisplaySettings), NewValue: property.GetValue(newDisplaySettings)))
-                        .Where(m => !Equals(m.OldValue, m.NewValue))
-                        .ToImmutableArray();
-
-                if (properties.Any())
-                {
-                    ISingleClientProxy client = hub.Clients.Client(kvp.Key);
-
-                    // One message per changed property, each awaited in turn. A throwing send ends
-                    // the whole pass, leaving this snapshot and any later connections unchanged
-                    // until the next pass.
-                    foreach ((PropertyInfo Property, _, object NewValue) in properties)
-                    {
-                        await client.SendAsync("PropertyChanged", Property.Name, NewValue).ConfigureAwait(false);
-                    }
-                }
-
-                // Stored even when nothing changed, so the next pass compares against what this
-                // client last received.
-                kvp.Value.DisplaySettings = newDisplaySettings;
-            }
-
-            log.Debug(m => m("Sent property changed notification to subscribed clients."));
+            }
+            catch (Exception ex)
+            {
+                // Logged here because awaiting all deliveries rethrows only one of the failures.
+                log.Error(m => m("An error occurred when sending property changed notifications to a client. (connectionId: {0})", connectionId), ex);
+                throw;
+            }
+            finally
+            {
+                subscription.SendLock.Release();
+            }
+        }
+
+        private static object[] ReadValues(DisplaySettings displaySettings)
+        {
+            return settingsProperties.Select(property => property.GetValue(displaySettings)).ToArray();
         }
 
         private class SettingsSubscription
@@ -152,11 +175,16 @@
             public SettingsSubscription(IAuthContext authContext, DisplaySettings displaySettings)
             {
                 Auth = authContext;
-                DisplaySettings = displaySettings;
+                SentValues = ReadValues(displaySettings);
             }
 
             public IAuthContext Auth { get; }
-            public DisplaySettings DisplaySettings { get; set; }
+
+            // Read and written only while holding SendLock.
+            public object[] SentValues { get; }
+
+            // Lets only one delivery at a time run for this connection.
+            public SemaphoreSlim SendLock { get; } = new SemaphoreSlim(1, 1);
         }
 
         #endregion
